The spot survey judges each spot only by whichever location happens to stand closest. If something unrelated is nearer than the cave or crypt we look for, the spot fails even when the right location is a few metres further on, and the log never says where the right one is. The summary also sets its single count against every spot, including kinds that expect no location at all. Please judge a spot by its expected location, report that location and its distance per spot, and have the summary give matches per kind, with spots that expect nothing counted separately.

The survey walks a fixed table of spots and, for each, finds the one location nearest in x and z. Only after that single winner is chosen does it compare the winner's prefab name with the text the kind expects. The two questions, what is closest and whether the expected thing is here, are answered by one search, and that is the root of the trouble: the expected location has to win a contest against everything else in the list before its name is even looked at.

Take a Crypt spot with a location named Runestone 6 m away and one named Crypt2 9 m away. Under the present lines bestD ends at 6 and name is Runestone. The distance test passes, but IndexOf for Crypt gives -1, so near is not raised. The log line mentions Runestone and nothing else. Someone reading it would conclude that the crypt is absent, although it lies well inside the 20 m limit.

With a separate search limited to names containing the expected text, the same spot finds Crypt2 at 9 m, which is within 20 m, so it counts as matched. The log still names Runestone as the nearest location, because that is useful to know, and then adds that the expected Crypt2 is 9 m away and matched.

The second weakness is in the summary. Want returns "\0" for kinds starting with Bone or Bat, a text that never occurs in a name, purely so that those spots cannot match. They are still part of Spots.Length, and the summary sets near beside that total. A world where every findable location is in place therefore still looks as if some spots had failed, and the reader has to remember which kinds are excluded.

I want "expects nothing" to be an explicit state, so Want returns null for those kinds. For a Bone pile wet spot the present lines search the nearest name for "\0" and fail quietly whenever that location is within 20 m; under the new lines the spot skips the expected search, raises terrainOnly, and its log line ends with the words no location expected. Its nearest location, heights and biome are still logged, since the terrain is the point of such a spot.

The scan is now needed twice with only the name filter differing, so I move it into one helper, Nearest, which takes an optional text. With null it considers every location, exactly as the loop does now. It keeps the strict less-than, so the first of equally near locations still wins, and it keeps comparing only x and z. It also keeps the convention that an empty result is a default instance at float.MaxValue, which can never pass the 20 m test.

I considered filling both winners in one pass inside the existing loop. That saves a traversal, but it puts two sets of best variables and a name test in a loop body that is already buried in the survey. Another choice would be to gather everything within 20 m and look for the name there. That fixes the count but loses the most helpful fact about a failed spot, which is how far away the right location really is. Searching the whole list by name gives both.

Cost deserves a thought, because the second search looks at names. Nearest tests the distance first, so a name is only searched when the location is closer than the best found so far. For a rare name that will be many of them, as nothing lowers the best distance until a match turns up, but this is a hook run by hand over a short table and I see no need for an index.

The second search also reads names of locations that the present code never looks at closely, since today only the winner's name is examined. I expect every registered location to carry a prefab name, but one without it would make IndexOf throw and end the survey. NameOf therefore falls back to none when either the location or its name is missing. Today that word covers only the missing location, so this is a small widening of the same fallback.

There is a case where no location in the world has the expected text. Then the returned instance has no m_location and the distance is float.MaxValue, which would print as a meaningless huge number. The log line says instead that no location is named like the expected text, and the spot counts as missed through the ordinary comparison.

A spot that matches today must still match. If the nearest location overall already contains the expected text, it is also the first nearest among those that contain it, so the filtered search returns the same one at the same distance. The matched count can therefore only stay equal or rise. The substring rule is as loose as before: kind Crypt still accepts any name with crypt in it, in any case, and I leave that alone because the table seems to be written around it.

For the per-kind figures I keep a small list of KindTally objects, created as each kind first appears. A dictionary would do for lookup, but its enumeration order is not promised, and I want the summary to follow the table's order so that two runs can be compared by eye. A linear Find over a handful of kinds costs nothing that matters.

The summary keeps its present opening, from the world and seed through the spot total, the matched count and the number of locations. The kinds and the count of spots without an expected location follow after it, for example Crypt 5/7, TrollCave 8/8. Likewise the per-spot log line keeps its present wording and gains its new part at the end. If something outside compares the whole summary string it would notice the longer text, which still has to be checked. The early return for a missing zone system or generator is not part of this.

A test should pin down four things, most easily by calling Nearest with a hand-made list. An unrelated location closer than the expected one must not hide it, a distance of exactly 20 m must match while anything above it must not, ties must go to the earlier entry, and an empty list must give the default instance at float.MaxValue. For the whole survey, the totals in the kind list plus the spots without an expected location should add up to Spots.Length. The comments that describe the old rule, at the top and beside the table, have to change with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * A test hook that, for each fixed (kind, x, z) spot, scans every location instance in the zone
- * system for the one nearest in the horizontal plane. It then logs that location's prefab name and
- * distance, the generator's height at the spot, the lowest sampled height within 40 m, and the
- * biome. A spot counts as matched when the nearest location is within 20 m and its prefab name
- * contains the kind's expected text. The returned summary names the world and seed and gives the
- * matched count out of all spots; without a zone system or world generator it returns early with
+ * system for the one nearest in the horizontal plane, and once more for the nearest one whose
+ * prefab name contains the kind's expected text. It then logs both with their distances, the
+ * generator's height at the spot, the lowest sampled height within 40 m, and the biome. A spot
+ * counts as matched when the expected location is within 20 m, whatever else stands closer; kinds
+ * that expect no location are left out of the matching. The returned summary names the world and
+ * seed and gives the matched count, the matches per kind and the number of spots that expect no
+ * location; without a zone system or world generator it returns early with
  * just the world part.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using GunPowdered.Core;
 using HarmonyLib;
@@ -17,12 +20,14 @@
 namespace GunPowdered.Testing.TestHooks
 {
     /// <summary>Throwaway check for fixed world spots: the nearest location to
-    ///          each point, its distance, and the world generator's height at
+    ///          each point and the nearest of the expected kind, their
+    ///          distances, and the world generator's height at
     ///          the point and the lowest ground around it, plus the biome.</summary>
     internal static class WorldSpotsTestHooks
     {
-        // Item1 is the kind of spot, looked for inside the nearest location's
-        // prefab name; Item2 and Item3 the position's x and z.
+        // Item1 is the kind of spot, looked for inside the locations' prefab
+        // names unless Want gives null for it; Item2 and Item3 the position's
+        // x and z.
         static readonly (string, float, float)[] Spots =
         {
             ("Bone pile dry",  -1398,    640),
@@ -73,10 +78,38 @@
             ("Bat swamp",       2580,  -4208),
         };
 
-        /// <summary>The text expected in the nearest location's name for a spot
-        ///          kind. Bone and Bat spots get "\0", which never appears, so
-        ///          they are never counted as matched.</summary>
-        static string Want(string kind) => kind.StartsWith("Bone") || kind.StartsWith("Bat") ? "\0" : kind;
+        // How far from a spot its expected location may be, in metres.
+        const float MatchRadius = 20f;
+
+        /// <summary>The text expected in a location's name for a spot kind, or
+        ///          null for Bone and Bat spots, which expect no location and
+        ///          are only surveyed.</summary>
+        static string Want(string kind) => kind.StartsWith("Bone") || kind.StartsWith("Bat") ? null : kind;
+
+        static string NameOf(ZoneSystem.LocationInstance inst) => inst.m_location?.m_prefabName ?? "none";
+
+        /// <summary>The location nearest to the point and its distance, among
+        ///          those whose name contains the text in any case, or among all
+        ///          when the text is null. If there is none, a default instance
+        ///          at float.MaxValue.</summary>
+        static (ZoneSystem.LocationInstance, float) Nearest(List<ZoneSystem.LocationInstance> locations, float x, float z, string text)
+        {
+            var best  = new ZoneSystem.LocationInstance();
+            var bestD = float.MaxValue;
+            foreach (var inst in locations)
+            {
+                // Only x and z are compared, so a location's height above or below the spot
+                // does not add to the distance.
+                var d = Vector2.Distance(new Vector2(inst.m_position.x, inst.m_position.z), new Vector2(x, z));
+                // Strict less-than keeps the first of equally near locations in list order.
+                if (d < bestD && (text == null || NameOf(inst).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    bestD = d;
+                    best  = inst;
+                }
+            }
+            return (best, bestD);
+        }
 
         [TestHook("GunPowdered.surveySpots")]
         static string Survey()
@@ -98,33 +131,45 @@
                 return none;
             }
             // The location list is copied into a List once, so every spot scans the same snapshot.
-            var locations = new System.Collections.Generic.List<ZoneSystem.LocationInstance>(zs.GetLocationList());
+            var locations = new List<ZoneSystem.LocationInstance>(zs.GetLocationList());
             var near      = 0;
+            // Spots whose kind expects no location; all others go into the tally of their kind.
+            var terrainOnly = 0;
+            var tallies     = new List<KindTally>();
             foreach (var (kind, x, z) in Spots)
             {
                 var pos  = new Vector3(x, 0f, z);
-                // best starts as a default LocationInstance, so with no locations its m_location
-                // stays null, the name becomes "none", and bestD stays float.MaxValue, never
-                // passing the 20 m test.
-                var best  = new ZoneSystem.LocationInstance();
-                var bestD = float.MaxValue;
-                foreach (var inst in locations)
-                {
-                    // Only x and z are compared, so a location's height above or below the spot
-                    // does not add to the distance.
-                    var d = Vector2.Distance(new Vector2(inst.m_position.x, inst.m_position.z), new Vector2(x, z));
-                    // Strict less-than keeps the first of equally near locations in list order.
-                    if (d < bestD)
+                var (best, bestD) = Nearest(locations, x, z, null);
+                var name = NameOf(best);
+                var want = Want(kind);
+                string expected;
+                if (want == null)
+                {
+                    terrainOnly++;
+                    expected = "no location expected";
+                }
+                else
+                {
+                    // Searched apart from the nearest location, so that an unrelated one standing
+                    // closer does not hide it. Kind Crypt accepts any prefab name containing "crypt".
+                    var (hit, hitD) = Nearest(locations, x, z, want);
+                    var matched = hitD <= MatchRadius;
+                    var tally   = tallies.Find(t => t.Kind == kind);
+                    if (tally == null)
                     {
-                        bestD = d;
-                        best  = inst;
+                        tally = new KindTally(kind);
+                        tallies.Add(tally);
                     }
-                }
-                var name = best.m_location != null ? best.m_location.m_prefabName : "none";
-                // Both conditions must hold; the expected text is searched case-insensitively
-                // anywhere in the prefab name, so kind Crypt matches any prefab name containing
-                // "crypt".
-                if (bestD <= 20f && name.IndexOf(Want(kind), StringComparison.OrdinalIgnoreCase) >= 0) near++;
+                    tally.Total++;
+                    if (matched)
+                    {
+                        tally.Matched++;
+                        near++;
+                    }
+                    expected = hit.m_location == null
+                        ? $"missed, no location is named like {want}"
+                        : $"expected {NameOf(hit)} {hitD:0} m away, " + (matched ? "matched" : "missed");
+                }
 
                 // Lowest ground within a 40 m radius; GetHeight alone is just
                 // the centre, which tells nothing about the slope there.
@@ -138,13 +183,27 @@
                         lo = Mathf.Min(lo, wg.GetHeight(x + dx, z + dz));
                 // Heights are printed with one decimal place, while the distance and position are
                 // rounded to whole metres.
-                ModLog.Info($"WorldSpots: {kind} ({x}, {z}): nearest location {name} at {best.m_position.ToString("0")} {bestD:0} m away, generator height {wg.GetHeight(x, z):0.0}, lowest within 40 m {lo:0.0}, biome {wg.GetBiome(pos)}");
+                ModLog.Info($"WorldSpots: {kind} ({x}, {z}): nearest location {name} at {best.m_position.ToString("0")} {bestD:0} m away, generator height {wg.GetHeight(x, z):0.0}, lowest within 40 m {lo:0.0}, biome {wg.GetBiome(pos)}, {expected}");
             }
-            // near counts only matched spots, while Spots.Length is the total, including kinds
-            // that can never match.
-            var result = $"{look}: {Spots.Length} spots, {near} with the expected location within 20 m (of {locations.Count} locations)";
+            // Spots.Length is the total of all kinds; the tallies, in table order, cover only the
+            // kinds that expect a location, and terrainOnly is the rest.
+            var byKind = string.Join(", ", tallies);
+            var result = $"{look}: {Spots.Length} spots, {near} with the expected location within {MatchRadius:0} m (of {locations.Count} locations); {byKind}; {terrainOnly} spots expect no location";
             ModLog.Info($"WorldSpotsTestHooks.Survey: returns {result}");
             return result;
         }
+
+        /// <summary>Spots of one kind: how many there are and how many of them
+        ///          have their expected location.</summary>
+        sealed class KindTally
+        {
+            public readonly string Kind;
+            public int Total;
+            public int Matched;
+
+            public KindTally(string kind) { Kind = kind; }
+
+            public override string ToString() => $"{Kind} {Matched}/{Total}";
+        }
     }
 }
